The helpers bound to one host accept a reference to any kind of managed object, although their paths only resolve on a host. A compute resource or virtual machine reference is stored without complaint. The mistake shows only later, as a failed or possibly empty read that says nothing about the wrong reference.

Creating such a helper with a reference that names another type should fail at once with an argument error giving the expected type, the actual type and the reference value. Host references, null references and references that carry no type must be accepted exactly as today.

The comment on HostObjectType states a precondition: the constant is the type used in property and traversal specs, so the server object has to be a host. Nothing enforces it. The HostObjectInteraction constructor assigns serverObject straight to ServerObject, whatever the reference's type is. The rule exists only as prose beside a protected constant, where somebody constructing one of the public helpers has little reason to look.

The mix-up is easy to make because every managed object reference has the same static type. GetComputerResource is a good example: it returns a ManagedObjectReference, just like the one the constructor takes, but it points at the compute resource. Handing that result to another host helper compiles cleanly. The compiler cannot help here, but the reference carries its type as a string, so the mistake can be detected locally without asking the server anything.

Take a reference with type "ClusterComputeResource" and value "domain-c7". Under the present lines construction succeeds. A later getter runs LoadAll and then GetObject(ServerObject), where the comment says the call throws if the host is not returned. Specs written for HostSystem probably never match a cluster, so that is most likely where it ends, with an error about a missing object. Under the new lines the constructor throws an ArgumentException for serverObject whose message begins "Expected a HostSystem reference, but got ClusterComputeResource 'domain-c7'." A reference with type "HostSystem" and value "host-10" passes the check and is stored as it is now.

I put the check in the base constructor rather than in GetProperty. HostObjectTraversal also derives from HostObjectInteraction and builds its own loaders for networks, datastores and compute resources through CreatePropertyLoader, so a check in GetProperty would leave it uncovered. The traversal case is arguably worse: a spec that matches nothing may give an empty result there, which looks like a host without networks or datastores. I infer that from the filter semantics, and it would need confirming against that class. Checking at construction also points the stack trace at the code that supplied the wrong reference.

The other obvious route is to take the spec type from ServerObject.type instead of the constant. That would make the specs agree with the object, but it would be the wrong repair. The getters ask for host properties and cast to host types such as HostConfigInfo, and a virtual machine also has a path called "config" with a different value behind it. The lookup would get further and then fail on a cast, or return something that is not about a host at all. Refusing the reference is the honest answer.

Two inputs deserve care. A reference whose type is null or empty does not say what it points at, and code that builds one from a stored value may leave the type out. Rejecting it could break a caller that works today, so I let it through and the server still decides. A null reference also passes the check and is stored as before; whether null should be refused is a separate question, and I do not want to change that behaviour along the way. The comparison is an exact string match against HostObjectType, since these type names are fixed identifiers.

The surrounding comments need to follow. The one on HostObjectType should say that the constructor checks the rule, GetComputerResource should warn that its result is not a host, and the remark before GetObject should explain that a missing host no longer hides a reference known to be of another type. ArgumentException also needs the System namespace imported. No signatures change, so derived classes compile as they are.

A test can pin this down without a server, because the check touches neither the service nor the service content. It should construct HostObjectProperties with a cluster reference and expect an ArgumentException whose ParamName is "serverObject" and whose message contains both types and the value. It should also show that a HostSystem reference, one with no type and a null one all construct, and that ServerObject returns the same instance that was passed in.

@@ -6,6 +6,7 @@
  * reference value and casts the value to the type the getter asks for. Each public getter maps to
  * one path constant and does nothing more.
  */
+using System;
 using VimApi;
 
 namespace EVVIVO.ObleTro.Common
@@ -17,20 +18,47 @@
     {
         /// <summary>
         /// Used as the type in property and traversal specs, so the server object passed in must be
-        /// a host for its paths to resolve.
+        /// a host for its paths to resolve. The constructor refuses references of other types.
         /// </summary>
         protected const string HostObjectType = "HostSystem";
         protected readonly VimService Service;
         protected readonly ServiceContent ServiceContent;
 
+        /// <summary>
+        /// Every managed object reference has the same static type, so a cluster or virtual machine
+        /// can be passed by mistake. That is reported here and not by a later read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reference names a type other than a host.</exception>
         protected HostObjectInteraction(ManagedObjectReference serverObject, VimService service, ServiceContent serviceContent)
         {
+            CheckIsHost(serverObject);
+
             ServerObject = serverObject;
             Service = service;
             ServiceContent = serviceContent;
         }
 
         public ManagedObjectReference ServerObject { get; private set; }
+
+        /// <summary>
+        /// Looks only at the type the reference carries, so it makes no round trip to the server.
+        /// </summary>
+        private static void CheckIsHost(ManagedObjectReference serverObject)
+        {
+            // A reference without a type does not say what it points at, so it is let through and
+            // the server decides.
+            if (serverObject == null || string.IsNullOrEmpty(serverObject.type))
+            {
+                return;
+            }
+
+            if (serverObject.type != HostObjectType)
+            {
+                string message = string.Format("Expected a {0} reference, but got {1} '{2}'.",
+                                               HostObjectType, serverObject.type, serverObject.Value);
+                throw new ArgumentException(message, "serverObject");
+            }
+        }
 
         /// <summary>
         /// The loader comes back unloaded, so callers must run LoadAll or LoadChunk before reading
@@ -69,6 +97,10 @@
             return GetProperty<HostListSummary>(Summary);
         }
 
+        /// <summary>
+        /// The result points at the compute resource and not at a host, so it cannot be used as the
+        /// server object of another host helper.
+        /// </summary>
         public ManagedObjectReference GetComputerResource()
         {
             return GetProperty<ManagedObjectReference>(ComputerResource);
@@ -98,7 +130,8 @@
 
             var propertyLoader = new PropertyLoader(Service, ServiceContent, propertyFilterSpec);
             propertyLoader.LoadAll();
-            // Throws if the host is not returned or the property is reported missing.
+            // Throws if the host is not returned or the property is reported missing. References
+            // known to be of another type never get here, the constructor refuses them.
             PropertyLoader.ObjectProps content = propertyLoader.GetObject(ServerObject);
 
             // T must match what the server returns for the path, for example HostConfigInfo for
